A renderer walking a stroke can only ask where the next highlight change happens. It gets back a single point and has to query again from there, once for every change. It should be possible to get every point in a range where a highlight area starts or ends, in ascending order and in one call. Each area must be counted exactly as the existing lookups count it, so the two never disagree.

Today `GetNextHighlights` reports only one point through `highlightPoint`, the smallest start or end it met inside `[startPoint, endPoint]`. If any area spans the whole range, that point is overwritten with `startPoint`. A caller that wants to split a stroke into segments with constant highlighting has to call it again and again, moving `startPoint` forward each time. Each call walks all of `sourceHighlights` and builds a new dictionary. `GetHighlightsForPoint` drops `highlightPoint` entirely. Nothing hands out the full, ordered set of change points in a span, and those points are exactly where `SetHighlightingForPoint` needs to run.

I will add a static method that takes the same range and source collection and returns a `SortedSet<int>` of boundary points. `SortedSet` sits in System.Collections.Generic, which is already imported. It removes duplicates and keeps ascending order, which is what a renderer stepping through the stroke needs. I am not widening `GetNextHighlights` with another out parameter, because that would change a public signature callers depend on. I also do not want to build the list by calling it in a loop, which is the repeated work I am trying to avoid. The class summary gets a clause naming the new capability.

The main risk is that the new method disagrees with `GetNextHighlights` about which areas count. That method skips an area whose ZOrder is already in `highlightsToApply`, and it does this check before the range test. So only an earlier area that was in range blocks a later one with the same ZOrder. It then adds an area only if the area starts in range, ends in range, or spans the range. An area that merely passes both exclusion tests is not enough. A reversed area with StartPoint above `endPoint` and EndPoint below `startPoint` is a case that passes both tests but is never added. I mirror this exactly. I compute the three conditions, skip the area if none holds or if its ZOrder is already taken, and only record the ZOrder once the area is accepted. A start enters the set only when it lies in range, and the same goes for an end. An area that starts before the range and ends after it adds no points, so a range covered only by such areas gives an empty set. Areas that start and end on the same point add that point once.

Take area A with ZOrder 1 over points 2..5 and area B with ZOrder 2 over 4..9, and a range of 3..8. `GetNextHighlights` sets `highlightPoint` to 5 from A's end, then to 4 from B's start, and returns true. The caller learns about 4 but not 5. The new method returns {4, 5}: A ends at 5, B starts at 4, A's start at 2 and B's end at 9 lie outside the range. If a third area C with ZOrder 1 over 6..7 is added after A, `GetNextHighlights` ignores it because ZOrder 1 is taken. The new method also leaves 6 and 7 out.

Tests should cover the two-area example and the duplicate-ZOrder case. They should check that a spanning-only range gives an empty set, that a null source throws `ArgumentNullException`, and that an area whose start equals its end contributes that one point.

@@ -5,7 +5,8 @@
 namespace com.Quabenor.Common.Controls.UI.StrokeRendering.Highlighting
 {
     /// <summary>
-    /// Utility class for managing active highlights based on point number, and retrieving highlights for a given span of points.
+    /// Utility class for managing active highlights based on point number, retrieving highlights for a given span of points,
+    /// and listing the points within a span at which highlighting changes.
     /// </summary>
     public static class StrokeHighlighter
     {
@@ -170,5 +171,51 @@
             // highlighting changes inside the span.
             return needNextupdateWithinHighlight;
         }
+
+        /// <summary>
+        /// Gets the sorted stroke points between two points at which a highlight area starts or ends.
+        /// Areas are selected the same way as in GetNextHighlights, including ignoring later areas that share a ZOrder.
+        /// </summary>
+        /// <param name="startPoint"></param>
+        /// <param name="endPoint"></param>
+        /// <param name="sourceHighlights"></param>
+        /// <returns></returns>
+        public static SortedSet<int> GetHighlightBoundaries(int startPoint, int endPoint,
+                                                           ICollection<KeyValuePair<string, PointHighlightArea>>
+                                                               sourceHighlights)
+        {
+            if (sourceHighlights == null)
+            {
+                throw new ArgumentNullException("sourceHighlights");
+            }
+
+            var boundaries = new SortedSet<int>();
+            var usedZOrders = new HashSet<int>();
+
+            foreach (var highlight in sourceHighlights)
+            {
+                var startsInRange = highlight.Value.StartPoint >= startPoint && highlight.Value.StartPoint <= endPoint;
+                var endsInRange = highlight.Value.EndPoint >= startPoint && highlight.Value.EndPoint <= endPoint;
+                var spansRange = highlight.Value.StartPoint <= startPoint && highlight.Value.EndPoint >= endPoint;
+
+                // skip areas GetNextHighlights would not apply, and later areas sharing a ZOrder
+                if (!(startsInRange || endsInRange || spansRange) || usedZOrders.Contains(highlight.Value.ZOrder))
+                {
+                    continue;
+                }
+                usedZOrders.Add(highlight.Value.ZOrder);
+
+                if (startsInRange)
+                {
+                    boundaries.Add(highlight.Value.StartPoint);
+                }
+                if (endsInRange)
+                {
+                    boundaries.Add(highlight.Value.EndPoint);
+                }
+            }
+
+            return boundaries;
+        }
     }
 }
